In the sanatorium certificate form, the link between a button's digit and its section is written out twice: once for the add buttons and once for the delete buttons. Both lists must be kept in step by hand, and a mismatch would let a delete button remove a different section from the one its add button edits. Deleting also clones the whole certificate only to see whether the section exists.

Describe each section once for both kinds of button, and clone only when a section is being edited. The section forms, confirmation texts and results for all eight buttons must stay the same.

OnObjectEdition takes the character after "button" in the control name as sNum and then runs one of two switches over it. The add switch creates the section if it is missing and opens its form. The delete switch sets a name for the confirmation, reads the section into obj and picks the Step to clear. Both switches have cases "1" to "4", and each spells out the same assignment of digits to sections.

That assignment is the weak point. Nothing ties case "3" of the first switch to case "3" of the second except that both happen to mention CdaSectionDgnSanatorium. If someone renumbers the buttons or adds a fifth section and updates only one switch, the code still compiles. An add button would then edit one section while its paired delete button clears another, and the wrong data would disappear after a confirmation that names it correctly but unexpectedly.

The second awkward point is the position of the clone. tempCDA is created before the test on the name length, so a delete click clones the certificate too. The delete branch uses that clone only to read one property, and it then clears the link on the real certificate. The clone has a purpose only for an add, where it lets a cancelled form leave the certificate unchanged.

I want one description per section that answers everything both branches ask. That is the title for the question, the link to clear, how to find the section on a given certificate, how to create it, and how to open its form. A small private class, CertificateSection, holds these five things, and FindSection returns the right one for a digit. OnObjectEdition then only decides whether the click is an add or a delete.

The obvious alternative is to merge the two switches inside OnObjectEdition and fill a handful of local variables. It would remove the duplication, but it would leave the method long and mix the description of the sections with the handling of the click. A separate method also gives the comment in CustomInitControls an exact name to point at for the rule about matching digits.

Another option is a single shared call to OpenFormProcess.Run that receives the section as a BaseObject. I avoid it because I would first have to check that Run accepts that static type and resolves to the same overload. Keeping the call inside each description passes the same typed property as today, with the same other arguments and the same cast on the result. It costs one long line per section, which I accept.

I also prefer a method with a switch to a table stored in a field. The Open delegates need the form itself as an argument, so an instance field initializer could not hold them. A table filled in the constructor would depend on when the base class first calls into the form. FindSection has no such ordering concern, and building one small object per click costs very little.

For the delegate types I use Converter and Action with one type argument, both from the System namespace, which the file already imports. Find and Open take a certificate and return a BaseObject, which matches the type of obj. Create takes a certificate and returns nothing. The certificate is always a parameter, so the same description serves the clone during an add and the real object during a delete.

Take button2Add on a certificate without a benefits section. The name has 10 characters and the digit is "2". Today the clone is made, case "2" creates a CDA_SECTION_BENEFITS_SANATORIUM in the clone's Apartment, and Run opens its form. With the new code FindSection("2") supplies the description, the clone is made, Find returns null on it, Create puts the new section there, and Open runs the same form. If the user cancels and Run returns null, obj is null in both versions and the clone is dropped.

Take button3Delete on a certificate that has diagnoses. The name has 13 characters and the digit is "3". Today the certificate is cloned, obj comes from the clone, and the question is "Удалить Диагнозы?". With the new code obj comes from the certificate itself, no clone is made, and the question is the same string built from section.Title. On OK, SetAttribute receives the same link, silCdaSectionDgnSanatorium, with null.

Deleting a section that does not exist also keeps its result. Find returns null, the && stops before MessageBox.Show, and the code goes to the else branch. The base handler still runs afterwards with the original args, because the call to base.OnObjectEdition at the end of the method does not change.

A digit outside "1" to "4" matches no case today, so obj stays null and nothing happens apart from the unused clone. FindSection returns null for it, and I test section in both conditions so that neither branch runs. That keeps the silent result instead of turning it into a NullReferenceException. A short button name would still fail in Substring exactly as it does now, and I leave that alone.

A few comments have to follow the code. The comment in CustomInitControls should say that FindSection uses the digit, and the file header should say where a digit is tied to a section. The remark beside SetAttribute contrasts the real certificate with the clone, which makes no sense once the delete branch has no clone, so I reword it. The form is created elsewhere with its parameterless constructor, and nothing here affects that.

A test should pin the pairing down for all four digits: the add button opens the form for a given section type, and the delete button with the same digit asks about that section and clears its link. It should also cover a cancelled add, which leaves the certificate untouched, and a delete on an absent section, which shows no question. These checks probably need a way to stand in for the modal windows, so at first a manual pass over the eight buttons is the realistic route.

@@ -3,7 +3,8 @@
  * delete button. Every button click goes to OnObjectEdition, which reads the section digit from
  * the button name. For an add button it edits that section on a clone in a separate form and
  * merges the clone back if the form returns an object. For a delete button it asks for
- * confirmation and clears the section link. GetRequiredAttributes lists the section links and the
+ * confirmation and clears the section link. FindSection is the one place that ties a digit to its
+ * section for both kinds of button. GetRequiredAttributes lists the section links and the
  * patient's OMS policy path, and ValidationBeforeCreation checks three sections and that policy.
  */
 using System;
@@ -17,6 +18,15 @@
     {
         #region Свойства
 
+        /// <summary>Секция справки: название, связь и действия формы над ней</summary>
+        private class CertificateSection
+        {
+            public string Title;
+            public Step Link;
+            public Converter<CDA_SANATORIUM_TREATMENT_CERTIFICATE, PriteTra.Common.BaseObject> Find, Open;
+            public Action<CDA_SANATORIUM_TREATMENT_CERTIFICATE> Create;
+        }
+
         /// <summary>Объект: Справка для получения путевки на санаторно-курортное лечение</summary>
         private CDA_SANATORIUM_TREATMENT_CERTIFICATE CdaSanatoriumTreatmentCertificate
         {
@@ -41,7 +51,7 @@
 
         protected override void CustomInitControls()
         {
-            // Buttons are paired by the digit in their names, the same digit OnObjectEdition uses
+            // Buttons are paired by the digit in their names, the same digit FindSection uses
             // to choose a section, so names and pairs must keep matching numbers.
             SetConnectedControls(button1Add, button1Delete);
             SetConnectedControls(button2Add, button2Delete);
@@ -145,37 +155,19 @@
                 // The character after the six letters of "button" is the section digit, e.g.
                 // "button3Delete" gives "3".
                 string sNum = b.Name.Substring(6, 1);
-                // The add form works on a copy, so when Run returns null the clone is dropped and
-                // the certificate is left unchanged.
-                var tempCDA = CdaSanatoriumTreatmentCertificate.Clone() as CDA_SANATORIUM_TREATMENT_CERTIFICATE;
+                CertificateSection section = FindSection(sNum);
                 // Only "buttonNAdd" names have 10 characters (6+1+3); "buttonNDelete" has 13 and
                 // goes to the delete branch.
-                if (b.Name.Length == 10)
-                {   switch (sNum)
-                    {
-                        case "1":
-                            // A missing section is created on the clone, in the clone's Apartment,
-                            // so the form always has an object to edit.
-                            if (tempCDA.CdaSectionDocinfoSanatorium == null)
-                                tempCDA.CdaSectionDocinfoSanatorium = CDA_SECTION_DOCINFO_SANATORIUM.GetInstance(true, tempCDA.Apartment);
-                            obj = PriteTra.Processes.UI.OpenFormProcess.Run(tempCDA.CdaSectionDocinfoSanatorium, true, null, this, null) as CDA_SECTION_DOCINFO_SANATORIUM;
-                            break;
-                        case "2":
-                            if (tempCDA.CdaSectionBenefitsSanatorium == null)
-                                tempCDA.CdaSectionBenefitsSanatorium = CDA_SECTION_BENEFITS_SANATORIUM.GetInstance(true, tempCDA.Apartment);
-                            obj = PriteTra.Processes.UI.OpenFormProcess.Run(tempCDA.CdaSectionBenefitsSanatorium, true, null, this, null) as CDA_SECTION_BENEFITS_SANATORIUM;
-                            break;
-                        case "3":
-                            if (tempCDA.CdaSectionDgnSanatorium == null)
-                                tempCDA.CdaSectionDgnSanatorium = CDA_SECTION_DGN_SANATORIUM.GetInstance(true, tempCDA.Apartment);
-                            obj = PriteTra.Processes.UI.OpenFormProcess.Run(tempCDA.CdaSectionDgnSanatorium, true, null, this, null) as CDA_SECTION_DGN_SANATORIUM;
-                            break;
-                        case "4":
-                            if (tempCDA.CdaSectionRecotherSanatorium == null)
-                                tempCDA.CdaSectionRecotherSanatorium = CDA_SECTION_RECOTHER_SANATORIUM.GetInstance(true, tempCDA.Apartment);
-                            obj = PriteTra.Processes.UI.OpenFormProcess.Run(tempCDA.CdaSectionRecotherSanatorium, true, null, this, null) as CDA_SECTION_RECOTHER_SANATORIUM;
-                            break;                           
-                    }           
+                if (section != null && b.Name.Length == 10)
+                {
+                    // The add form works on a copy, so when Run returns null the clone is dropped and
+                    // the certificate is left unchanged.
+                    var tempCDA = CdaSanatoriumTreatmentCertificate.Clone() as CDA_SANATORIUM_TREATMENT_CERTIFICATE;
+                    // A missing section is created on the clone, in the clone's Apartment,
+                    // so the form always has an object to edit.
+                    if (section.Find(tempCDA) == null)
+                        section.Create(tempCDA);
+                    obj = section.Open(tempCDA);
                     //Проверяем, открывалась ли форма 
                     if (obj != null)
                     {
@@ -186,42 +178,17 @@
                     }
                             
                 }
-                else
+                else if (section != null)
                 {
-                    // name feeds the confirmation text, obj records whether the section exists,
-                    // and step is the link to clear.
-                    string name = string.Empty;
-                    Step step = null;
-                    switch (sNum)
-                    {
-                        case "1":
-                            name = "Сведения о документе";
-                            obj = tempCDA.CdaSectionDocinfoSanatorium;
-                            step = CDA_SANATORIUM_TREATMENT_CERTIFICATE.silCdaSectionDocinfoSanatorium;
-                            break;
-                        case "2":
-                            name = "Льготы";
-                            obj = tempCDA.CdaSectionBenefitsSanatorium;
-                            step = CDA_SANATORIUM_TREATMENT_CERTIFICATE.silCdaSectionBenefitsSanatorium;
-                            break;
-                        case "3":
-                            name = "Диагнозы";
-                            obj = tempCDA.CdaSectionDgnSanatorium;
-                            step = CDA_SANATORIUM_TREATMENT_CERTIFICATE.silCdaSectionDgnSanatorium;
-                            break;
-                        case "4":
-                            name = "Рекомендации";
-                            obj = tempCDA.CdaSectionRecotherSanatorium;
-                            step = CDA_SANATORIUM_TREATMENT_CERTIFICATE.silCdaSectionRecotherSanatorium;
-                            break;
-                    }
+                    // Nothing is edited here, so the certificate itself is read and no clone is made.
+                    obj = section.Find(CdaSanatoriumTreatmentCertificate);
                     // The && means the question is only asked when the section exists; a missing
                     // section skips the dialog.
-                    if (obj != null && System.Windows.Forms.MessageBox.Show("Удалить " + name + "?",
+                    if (obj != null && System.Windows.Forms.MessageBox.Show("Удалить " + section.Title + "?",
                         "Пользовательские действия", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
                     {
-                        // The link is cleared on the real certificate, not on the clone.
-                        this.CdaSanatoriumTreatmentCertificate.SetAttribute(step, null);
+                        // Only the link is cleared, directly on the certificate.
+                        this.CdaSanatoriumTreatmentCertificate.SetAttribute(section.Link, null);
                         this.OnSectionEditionButtonChange(TypeOfAction.Deletion, b);
                     }
                     else
@@ -244,6 +211,35 @@
             // their original args.
             base.OnObjectEdition(sender, e);
         }
+
+        /// <summary>Describes the section behind a button digit; an unknown digit gives null.</summary>
+        private CertificateSection FindSection(string number)
+        {
+            switch (number)
+            {
+                case "1":
+                    return new CertificateSection { Title = "Сведения о документе", Link = CDA_SANATORIUM_TREATMENT_CERTIFICATE.silCdaSectionDocinfoSanatorium,
+                        Find = c => c.CdaSectionDocinfoSanatorium,
+                        Create = c => c.CdaSectionDocinfoSanatorium = CDA_SECTION_DOCINFO_SANATORIUM.GetInstance(true, c.Apartment),
+                        Open = c => PriteTra.Processes.UI.OpenFormProcess.Run(c.CdaSectionDocinfoSanatorium, true, null, this, null) as CDA_SECTION_DOCINFO_SANATORIUM };
+                case "2":
+                    return new CertificateSection { Title = "Льготы", Link = CDA_SANATORIUM_TREATMENT_CERTIFICATE.silCdaSectionBenefitsSanatorium,
+                        Find = c => c.CdaSectionBenefitsSanatorium,
+                        Create = c => c.CdaSectionBenefitsSanatorium = CDA_SECTION_BENEFITS_SANATORIUM.GetInstance(true, c.Apartment),
+                        Open = c => PriteTra.Processes.UI.OpenFormProcess.Run(c.CdaSectionBenefitsSanatorium, true, null, this, null) as CDA_SECTION_BENEFITS_SANATORIUM };
+                case "3":
+                    return new CertificateSection { Title = "Диагнозы", Link = CDA_SANATORIUM_TREATMENT_CERTIFICATE.silCdaSectionDgnSanatorium,
+                        Find = c => c.CdaSectionDgnSanatorium,
+                        Create = c => c.CdaSectionDgnSanatorium = CDA_SECTION_DGN_SANATORIUM.GetInstance(true, c.Apartment),
+                        Open = c => PriteTra.Processes.UI.OpenFormProcess.Run(c.CdaSectionDgnSanatorium, true, null, this, null) as CDA_SECTION_DGN_SANATORIUM };
+                case "4":
+                    return new CertificateSection { Title = "Рекомендации", Link = CDA_SANATORIUM_TREATMENT_CERTIFICATE.silCdaSectionRecotherSanatorium,
+                        Find = c => c.CdaSectionRecotherSanatorium,
+                        Create = c => c.CdaSectionRecotherSanatorium = CDA_SECTION_RECOTHER_SANATORIUM.GetInstance(true, c.Apartment),
+                        Open = c => PriteTra.Processes.UI.OpenFormProcess.Run(c.CdaSectionRecotherSanatorium, true, null, this, null) as CDA_SECTION_RECOTHER_SANATORIUM };
+            }
+            return null;
+        }
         #endregion
         
     }
